The CSV data logger always separates cells with a comma and renders every value with the culture of whichever thread happens to write. The same number or date therefore reads differently from one machine to the next, and a file cannot be produced for readers whose regional settings expect another separator. Let whoever constructs the logger choose the delimiter and the format provider for the values, with the "sep=" hint, caption line and data lines always agreeing. A quote or line break as delimiter must be rejected at construction. Loggers constructed as today must produce exactly today's output.

The regional shape of the file is settled in two places today, and the caller controls neither. The delimiter is the constant CsvDelimeter, a comma, used both when cells are joined and when the header builds its "sep=" line. The text of each value comes from a plain ToString on whatever the property returns, with null turned into an empty string first. Nothing in the constructor lets anyone say otherwise, since it takes only the write action and the log headers.

The second point matters more than the first. For a decimal, a double or a DateTime, a parameterless ToString uses the current culture of the executing thread. So the logger is not really choosing a format; it inherits one from its surroundings. Two servers with different regional settings write the same item differently, and a program that reads the logs back has to guess which convention applied.

Take an item whose first cell is the decimal 1234.5 and whose second is the text abc. On a thread running under en-US, the present expression hands 1234.5 and abc to FormatCsvCell. On a thread running under de-DE it hands over 1234,5 and abc. In both cases the cells are joined by a comma and the hint reads sep=, because the constant is fixed.

I want the constructor to accept a delimiter and an IFormatProvider. With ';' and the de-DE culture, the same item gives the cell texts 1234,5 and abc, joined by a semicolon, and the hint reads sep=; whatever thread does the writing. With ',' and the invariant culture, the number is 1234.5 everywhere, and a DateTime of 5 March 2024 at 14:30 becomes 03/05/2024 14:30:00 on every machine. That second combination is what a parser wants, the first is what a person with German settings wants.

I considered taking a single CultureInfo and deriving the delimiter from its TextInfo.ListSeparator. It looks neat, but the list separator is a string rather than a character, can be customised by the user and can differ between platforms for the same culture. A file format that shifts for those reasons repeats the problem I am trying to remove. An explicit char is predictable, and it also fits the existing JoinToString call, which already receives a char.

Another option is to switch every value to the invariant culture without asking. That would be a smaller change, but it would alter the output of loggers that already exist, and someone may depend on local formatting in those files. The existing two-argument constructor therefore stays and delegates to the wider one with a comma and no format provider. The program already constructs this class with a message lambda as its first argument, and such a call keeps compiling and keeps its behaviour.

The meaning of a missing format provider needs care. Passing null to IFormattable.ToString would usually give the current culture for framework types, yet a custom type may implement IFormattable and also override ToString with something different. To keep today's output exactly, FormatValue looks at IFormattable only when a provider was supplied, and otherwise calls the value's own ToString just as now. This also lets a caller change only the delimiter by passing null for the provider.

When a provider is present, a value that is not IFormattable, such as a string or a bool, still goes through its own ToString. A formattable value gets a null format string, which means its general format, so I am not inventing a date or number pattern here. A null property value becomes an empty string before any of this, so the empty cell survives in both modes.

The delimiter has to reach three outputs: the hint, the caption line and each data line. Passing a char and a provider separately through static helpers and the header class would make it easy for one of them to drift. I prefer one small private class, CsvDialect, which holds both settings and offers the hint, the line joining and the value formatting. The logger creates one in its constructor and uses it everywhere, so agreement follows from the structure rather than from discipline.

CsvDataLoggerHeader does not need to know about delimiters at all. It receives the finished hint text next to the finished caption line and assembles them around the aggregated log headers in the same order as before. The remark explaining what the hint is for moves to where the hint is built, because the old wording, with a literal comma, would be false for any other choice. The note at the top of the file also gains a sentence about the two settings.

Not every character can work as a delimiter. A double quote would clash with CSV quoting, and a carriage return or line feed would break one record over several lines. I reject those three with an ArgumentException while the logger is being constructed, since failing there is far kinder than producing a log nobody can open. Other characters, including tab and pipe, are accepted; policing them further would be guesswork. The write action is still checked first, so a null there is reported before a bad delimiter.

Captions are joined with the chosen delimiter but not run through the format provider. They are already strings, so there is nothing to format. The log headers between the hint and the caption line are likewise left to LogHeadersAggregator; if those contain numbers or dates they probably follow their own rules, and changing that belongs elsewhere.

Tests should pin the compatible path first: the two-argument constructor gives a sep=, hint and comma-joined lines, and its numbers still follow the thread culture. Then, with ';' and de-DE on a thread set to en-US, the hint, captions and data should all use the semicolon and 1234.5 should read 1234,5. Further cases worth having are a null property with a provider set, a custom formattable type whose ToString differs from its formatted text, a null provider with a tab delimiter, and the three rejected characters throwing at construction.

@@ -4,7 +4,9 @@
  * and is shared by the Header object and every Write, so the caption line and the data lines stay
  * aligned. Properties are ordered by CsvColumnAttribute sort order when all of them carry the
  * attribute, and by property name when none does. The header text is a "sep=" hint line, then the
- * aggregated log headers, then the caption line.
+ * aggregated log headers, then the caption line. The delimiter and the format provider for the
+ * values can be chosen at construction; without a choice the cells are comma separated and every
+ * value is rendered with its own ToString.
  */
 using System;
 using System.Collections;
@@ -20,16 +22,25 @@
 {
     public class CsvDataLogger<TCsvLoggingDataItem> : ICsvDataLogger<TCsvLoggingDataItem>
     {
-        private const char CsvDelimeter = ',';
+        private const char DefaultDelimiter = ',';
+        private readonly CsvDialect _dialect;
         private readonly Action<string> _writeText;
         private readonly IEnumerable _logHeaders;
         private readonly PropertyInfo[] _propertiesInfo;
 
         public CsvDataLogger(Action<string> writeText, IEnumerable logHeaders)
+            : this(writeText, logHeaders, DefaultDelimiter, null)
+        {
+        }
+
+        // A null formatProvider leaves every value to its own ToString, which for numbers and dates
+        // follows the culture of the writing thread.
+        public CsvDataLogger(Action<string> writeText, IEnumerable logHeaders, char delimiter, IFormatProvider formatProvider)
         {
             AdvancedGuard.CheckValuesNotNull(writeText);
             _writeText = writeText;
             _logHeaders = logHeaders;
+            _dialect = new CsvDialect(delimiter, formatProvider);
             // Computed once here, so a type that mixes marked and unmarked properties throws
             // ContractViolationException at construction rather than at the first write.
             _propertiesInfo = GetSortedProperties();
@@ -41,7 +52,7 @@
             {
                 // A new header object is built on each read; each caption is the attribute's
                 // Caption, falling back to the property name.
-                return new CsvDataLoggerHeader(_logHeaders, ConvertToCsvString(_propertiesInfo.Select(GetColumnName)));
+                return new CsvDataLoggerHeader(_logHeaders, _dialect.DelimiterHint, _dialect.FormatLine(_propertiesInfo.Select(GetColumnName)));
             }
         }
 
@@ -59,14 +70,7 @@
 
         private string ConvertToCsvString(TCsvLoggingDataItem value)
         {
-            // A null property value becomes an empty cell; any other value is rendered with its
-            // own ToString.
-            return ConvertToCsvString(_propertiesInfo.Select(column => (column.GetValue(value, null) ?? string.Empty).ToString()));
-        }
-
-        private static string ConvertToCsvString(IEnumerable<string> values)
-        {
-            return values.Select(FormatCsvCell).JoinToString(CsvDelimeter);
+            return _dialect.FormatLine(_propertiesInfo.Select(column => _dialect.FormatValue(column.GetValue(value, null))));
         }
 
         private static PropertyInfo[] GetSortedProperties()
@@ -98,23 +102,70 @@
             return propertyInfo.RequestCustomAttribute<CsvColumnAttribute>().Caption ?? propertyInfo.Name;
         }
 
+        // What separates the cells and how a value turns into text. The hint, the caption line and
+        // the data lines all use the same instance, so they always agree on the delimiter.
+        private class CsvDialect
+        {
+            private readonly char _delimiter;
+            private readonly IFormatProvider _formatProvider;
+
+            public CsvDialect(char delimiter, IFormatProvider formatProvider)
+            {
+                if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                {
+                    throw new ArgumentException("The delimiter must not be a quote or a line break.", "delimiter");
+                }
+
+                _delimiter = delimiter;
+                _formatProvider = formatProvider;
+            }
+
+            public string DelimiterHint
+            {
+                get
+                {
+                    // Names the delimiter for spreadsheet programs that read such a hint, for
+                    // example "sep=,".
+                    return "sep=" + _delimiter;
+                }
+            }
+
+            public string FormatLine(IEnumerable<string> values)
+            {
+                return values.Select(FormatCsvCell).JoinToString(_delimiter);
+            }
+
+            public string FormatValue(object value)
+            {
+                // A null property value becomes an empty cell.
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                // Without a provider even a formattable value keeps its own ToString, because a
+                // custom type may render the two differently.
+                var formattable = _formatProvider == null ? null : value as IFormattable;
+                return formattable == null ? value.ToString() : formattable.ToString(null, _formatProvider);
+            }
+        }
+
         private class CsvDataLoggerHeader
         {
             private readonly LogHeadersAggregator _logHeadersAggregator;
+            private readonly string _delimiterHint;
             private readonly string _columnsHeaderLine;
 
-            public CsvDataLoggerHeader(IEnumerable logHeaders, string columnsHeaderLine)
+            public CsvDataLoggerHeader(IEnumerable logHeaders, string delimiterHint, string columnsHeaderLine)
             {
+                _delimiterHint = delimiterHint;
                 _logHeadersAggregator = new LogHeadersAggregator(logHeaders);
                 _columnsHeaderLine = columnsHeaderLine;
             }
 
             public override string ToString()
             {
-                // The first line is "sep=," and names the delimiter for spreadsheet programs that
-                // read such a hint.
-                var firstLineHint = "sep=" + CsvDelimeter;
-                return firstLineHint + System.Environment.NewLine
+                return _delimiterHint + System.Environment.NewLine
                         + _logHeadersAggregator + System.Environment.NewLine
                         + _columnsHeaderLine;
             }
